When a leftover restore.ini is missing a value, or holds one outside the accepted range, Apply assumes a cursor size of 32 or a speed of 10 and still changes that setting. Restore skips such values, though, so the change is never undone and the user's setting stays altered for good. Apply should only change a setting whose original can actually be put back afterwards.

When restore.ini already exists, Apply treats it as the source of the originals. It reads orig_cursor and orig_speed with defaults of 32 and 10 and computes the targets from them. It keeps the file exactly as it is. Restore reads the same keys with defaults of 0 and writes back only a cursor of at least 16 (WriteCursorSize also drops anything above 256) and a speed in 1..20. The two sides disagree about a bad snapshot. A file with a missing key or a value out of range can be left by an interrupted write or a hand edit. Apply still overrides that setting, but Restore then skips it and deletes the file, and the override is never undone.

Take a file holding only orig_cursor=48 and a current speed of 10, with Apply(0, 2). Today origSpeed comes out as 10 and the target is 15. The speed is set to 15, the file is left alone and true is returned. Restore finds no usable orig_speed, skips it and deletes the file, so the user ends up at 15 for good. With the fix, the missing speed is replaced by the current value, 10. The snapshot is rewritten as orig_cursor=48 and orig_speed=10 before the speed changes, and Restore puts 10 back. A file with orig_cursor=300 works the same way. Today 300 counts as the original and 300 can never be restored. After the fix the current size is read with ReadCursorSize and saved instead.

I validate each snapshot value against the same ranges that Restore and the Write helpers accept: 16..256 for the cursor and 1..20 for the speed. Any value that fails is replaced by a fresh read of the live setting. When a replacement happens, the snapshot is rewritten in the usual format before anything is changed. That keeps the existing rule that the originals reach disk before any setting is overridden. I considered two other options. Keeping the 32/10 defaults and just rewriting the file would record values the user may never have had. Refusing to apply anything would block the override until a startup with no client running deletes the file. Reading the live value is the only source left. When the file is valid, nothing changes: it is still read and never rewritten, so a second instance keeps using the first instance's originals. The stored format stays the same two keys.

One limit is worth stating. If another instance has already overridden the setting whose snapshot value is bad, the live read captures the overridden value. Even so, the setting is restored to something sane rather than left untouched. The early return when neither setting changes still writes nothing, so an unused bad file is not repaired until an Apply actually needs it. The comment stating that an existing file is kept untouched has to be narrowed to valid files.

A test should write a restore.ini with orig_speed missing and then call Apply with a nonzero speed mode. It should check that the file afterwards holds an orig_speed within 1..20, and that orig_cursor is preserved when it was valid. A second case should use a valid file and confirm its contents are byte-for-byte unchanged after Apply.

@@ -99,12 +99,27 @@
             {
                 int origCursor;
                 int origSpeed;
+                bool writeSnapshot = true;
                 if (File.Exists(RestorePath))
                 {
-                    // An overlapping instance: use the original snapshot.
+                    // An overlapping instance: use the original snapshot. A value that is missing
+                    // or out of range there could never be put back by Restore, so it is taken
+                    // from the current setting instead and the snapshot is rewritten before any
+                    // change.
                     Dictionary<string, string> rv = KeyValueFile.Read(RestorePath);
-                    origCursor = KeyValueFile.GetInt(rv, "orig_cursor", 32);
-                    origSpeed = KeyValueFile.GetInt(rv, "orig_speed", 10);
+                    origCursor = KeyValueFile.GetInt(rv, "orig_cursor", 0);
+                    origSpeed = KeyValueFile.GetInt(rv, "orig_speed", 0);
+                    writeSnapshot = false;
+                    if (origCursor < 16 || origCursor > 256)
+                    {
+                        origCursor = ReadCursorSize();
+                        writeSnapshot = true;
+                    }
+                    if (origSpeed < 1 || origSpeed > 20)
+                    {
+                        origSpeed = ReadMouseSpeed();
+                        writeSnapshot = true;
+                    }
                 }
                 else
                 {
@@ -137,9 +152,9 @@
                     return false;
                 }
                 // The snapshot is written before any setting changes, so an abrupt exit after this
-                // point still leaves the originals on disk. An existing file is kept untouched.
-                bool saved = File.Exists(RestorePath);
-                if (!saved)
+                // point still leaves the originals on disk. An existing file with valid values is
+                // kept untouched.
+                if (writeSnapshot)
                 {
                     Directory.CreateDirectory(UserSettings.SettingsDir);
                     File.WriteAllText(RestorePath,
